Every file over 1 GiB gets the same identity today, so replacing one huge map or asset with another, or rewriting it in place, looks like no change at all to code that compares identities. Callers should be able to ask for an identity that does change when such a file's size, write time or creation time changes, still without reading its content. Anyone who does not ask must keep getting exactly the present results.

Read opens the file and, when its length is above 1024L * 1024 * 1024, returns the constant "oversized" instead of hashing it. That keeps a huge file from being read in full, but the constant says nothing about which huge file it is. Callers use identities by comparing them: the editor reads a path, later reads it again, and takes a difference to mean that the file has changed. Above the limit that comparison can never report a difference as long as the file stays oversized and can be opened.

Take a file of 1,500,000,000 bytes that is replaced by one of 1,600,000,000 bytes. Both are over the limit of 1,073,741,824, so both reads give "oversized" and the strings are equal. With the new option, the first identity starts with "oversized:1500000000:" and the second with "oversized:1600000000:", so the replacement shows. If the size stays at 1,500,000,000 and only the write time moves from midnight UTC on 1 January 2024 to one second later, the third part goes from 638396640000000000 to 638396640010000000, and that shows too.

I could raise the limit or hash in pieces, but either means reading more than a gibibyte for something that may be polled. The comment above Hash already names a cheaper rule for large files: a cached result holds until size, write time or creation time changes. Applying the same three facts to an oversized file costs one metadata lookup and uses a notion of "changed" that this class already trusts.

The plain "oversized" text has to stay the default. Some code probably tests for it, and an identity might be kept somewhere and compared later, which would still have to be checked. So I leave Read(path) with its signature and have it forward to a second overload with stampOversized set to false. An overload is safer than an optional parameter here, because already compiled callers keep finding the one-argument method. The stamped form still begins with "oversized", so it cannot be mistaken for a hexadecimal hash.

The stamp is weaker than a hash and the comment on the overload should say so. A rewrite that keeps the length and restores both times goes unnoticed, while a file that is merely touched looks changed. Two copies of the same content can also differ, since their creation times usually do, so the stamp suits watching one path and not comparing two. The length comes from the open stream and the times from FileInfo. If the file is swapped between those steps, one identity may mix old and new facts, but the next read then most likely differs, which is the right signal. An IOException or UnauthorizedAccessException from the lookup lands in the existing catch, because the call sits inside the try.

A test can use SetLength on a temporary file to go one byte past the limit without writing that much data. It should pin that Read(path) still gives "oversized", that the stamped identity is stable across two reads, and that it changes after the length grows or the write time is set. For a small file, both overloads should return the same hash, and for an empty path both should return "missing".

@@ -13,7 +13,12 @@
 
         // An identity must never fail the operation it merely identifies: a file can legitimately be written while
         // it is being hashed.
-        public static string Read(string path)
+        public static string Read(string path) => Read(path, stampOversized: false);
+
+        // With stampOversized, a file too large to hash is identified by its size and file times instead of by one
+        // text shared by all such files. That suits watching a single path for changes; it is no proof of equal
+        // content, and copies of one file can differ. Every other file gets the same identity either way.
+        public static string Read(string path, bool stampOversized)
         {
             if (string.IsNullOrEmpty(path)) return "missing";
             try
@@ -21,12 +26,26 @@
                 // Sharing read, write and delete lets the open succeed while another process is
                 // still writing or replacing the file.
                 using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-                // Files over 1 GiB are never hashed and get this fixed identity instead.
-                if (stream.Length > 1024L * 1024 * 1024) return "oversized";
+                // Files over 1 GiB are never hashed and get a fixed identity instead, or a stamp when the
+                // caller asked for one.
+                if (stream.Length > 1024L * 1024 * 1024)
+                    return stampOversized ? StampOversized(stream, path) : "oversized";
                 return Hash(stream, path);
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException
                 or ArgumentException or NotSupportedException) { return "unavailable:" + exception.GetType().Name; }
+        }
+
+        // Built from the same three facts that decide whether a cached hash of a large file still holds, so no
+        // content is read. The "oversized" prefix keeps a stamp from being taken for a hash.
+        private static string StampOversized(FileStream stream, string path)
+        {
+            var info = new FileInfo(path);
+            return string.Join(":",
+                "oversized",
+                stream.Length,
+                info.LastWriteTimeUtc.Ticks,
+                info.CreationTimeUtc.Ticks);
         }
 
         // Files up to 64 MB are hashed whole; a larger file is cached until its size, write time or creation time
